When one finger lifts while another stays on the screen, the finger that stays is also reported as released. Its slot is then freed, so it drops out of the active touches although it is still held. Separately, a finger that goes down and then holds perfectly still keeps reporting a fresh press every frame. A press should last exactly one frame, and only the finger that actually lifts should be released.

In OnTouchEvent, only the pointer at ActionIndex gets the masked action. Every other pointer gets the raw e.Action, which still carries the pointer index bits. For a PointerUp at index 0 those bits are zero, so e.Action equals PointerUp itself. TouchState then maps the still-held pointer to Releasing as well. Take two fingers down and the one at index 0 lifting. Today both slots end up Releasing, and Update frees both. With index 1 lifting instead, the other pointer gets PointerUp plus the index bits. That value matches no case in TouchState, so it falls to Up and is ignored. The result depends on which finger lifts, which makes the raw Action an accident rather than a rule.

The second half of the problem is in Update. Pressing only becomes Down when SetData receives Down, which comes from a Move event. A finger that goes down and never moves keeps State Pressing in its slot. Each frame Touches is filled with that state and with isPressed computed as data.State == InputState.Pressing. The press is therefore reported again and again. The same happens to a held finger during another pointer's PointerDown. It gets the raw, unmatched action, falls to Up, and stays Pressing.

For OnTouchEvent, I want the pointer at ActionIndex to keep the masked action, as it does now. Every other pointer in the event is still on the screen, so I treat it as a Move, which TouchState turns into Down. SetData already lets Pressing go to Down and blocks Down going back to Pressing, so nothing there needs to change. The exception is Cancel. A cancelled gesture ends all pointers, so when the masked action is Cancel, every pointer takes it and becomes Releasing. I could instead mask e.Action for the other pointers. That would still hand them PointerUp or PointerDown for events that do not concern them, which is exactly the wrong answer.

For Update, I extend the loop that already runs after HandleStatesAndGestures and frees released slots. Any slot still Pressing there becomes Down. A press is then published for exactly one frame, mirroring how a release is. The comment above that loop must change to describe both rules.

Examples. With the index 0 finger lifting, the held finger now gets Move, so its slot goes to Down and stays active, while the lifted one is released and freed. With a single stationary finger, the first frame reports Pressing with isPressed true, and from then on it reports Down. One case stays unhandled: a press and a release inside one frame are still merged into a release. A test should check three things. The remaining pointer must survive a PointerUp at index 0. Pressing must appear in only one frame. A Cancel with several pointers must release all of them.

@@ -66,13 +66,22 @@
 
         private bool OnTouchEvent(MotionEvent e)
         {
+            MotionEventActions masked = e.ActionMasked;
             for (int p = 0; p < e.PointerCount; p++)
             {
                 int id = e.GetPointerId(p);
-                // Only the pointer at ActionIndex takes the masked action; every other pointer
-                // takes the raw Action value, which TouchState treats as Up when it matches none
-                // of its cases.
-                MotionEventActions action = e.ActionIndex == p ? e.ActionMasked : e.Action;
+                // Only the pointer at ActionIndex takes the masked action. A cancel ends every
+                // pointer; otherwise the other pointers are still held and are treated as moving,
+                // so they become Down instead of taking the raw Action value with its index bits.
+                MotionEventActions action;
+                if (masked == MotionEventActions.Cancel || e.ActionIndex == p)
+                {
+                    action = masked;
+                }
+                else
+                {
+                    action = MotionEventActions.Move;
+                }
                 // The event's history size is stored as the tap count, and the event time as the
                 // time stamp.
                 this.lastTouches[id].SetData(TouchState(action), e.HistorySize, e.EventTime, 
@@ -109,8 +118,8 @@
                 }
             }
 
-            // Released slots are freed only after the base handling, so a release is reported for
-            // exactly one frame.
+            // Released slots are freed and pressed slots become Down only after the base
+            // handling, so a release and a press are each reported for exactly one frame.
             this.HandleStatesAndGestures();
 
             for (int id = 0; id < TouchCount; id++)
@@ -118,6 +127,11 @@
                 if (this.lastTouches[id].State == InputState.Releasing)
                 {
                     this.lastTouches[id].Active = false;
+                }
+                else if (this.lastTouches[id].State == InputState.Pressing)
+                {
+                    // A pointer that is still held without moving is Down from the next frame on.
+                    this.lastTouches[id].State = InputState.Down;
                 }
             }
         }
